The yearly account summary always covers January to December. There is no way to ask for part of a year, such as a guardianship that starts in April or a first-quarter check, so the printed dates and totals then describe more than was wanted.

Let whoever builds the report choose a first and last month within the year. Dates, month amounts, account selection and grand total should follow that period. The report should still carry twelve months per account, with zero outside the period. An impossible range should be refused. Without a chosen period, everything stays as today.

The report is tied to the calendar year from end to end. StartDate is always the first of January of mYear, EndDate is always computed from CalenderUtility.GetLastDayInYear(mYear), and every month has its specifications selected for every account. The only things a caller can choose are the type, the year and the beneficiary. Someone who needs April to December gets the full year and has to subtract by hand.

The cause is simply that the period never exists as a value in the class. The year is a field, but the months are implied by literals: the 1, 1 in the DateTime and the full run of months in the summary. So the need is to give the period a home, as two readonly fields beside mYear, and let the dates and the queries read it.

I considered letting the caller pass two dates. That does not suit this report: it is broken down by month, and the queries run on the day range that GetStartAndEndDayForMonth returns for a whole month. A date in the middle of a month would give a month column that covers only some of its days with nothing to say so. Whole months match the way the amounts are already gathered, so a first and a last month number are the natural unit.

The report code creates this helper with four arguments and hands the result of GetReport() straight to rptYearSummaryAccounts. That call has to keep compiling and producing the same report. I therefore keep the four-argument constructor and have it pass January and December to a new six-argument one. The period belongs in the constructor rather than in a parameter on GetReport, because the other things that decide what the report covers are fixed there too.

The tempting way to restrict the months is to run the loop from the first month to the last. I decide against it, because the present comment promises that Months holds twelve entries in month order, and the report layout probably relies on that to place its columns. With a shorter list, April could land in the January column. Instead each month still gets its MonthSummeryAccountDto with its name, its number and Amount 0, and only the selection and summing are skipped outside the period. That also saves queries: a three-month report needs three specification queries per account instead of twelve.

Start and end dates need slightly different care. StartDate only needs the first month in place of the literal 1. For the end I want the printed date to agree with the days actually queried, so for a period that ends before December I take the end day from GetStartAndEndDayForMonth, the same call the summary uses. When the period ends in December I keep GetLastDayInYear, so the full-year report goes through exactly the calculation it has now and cannot drift.

Take 2023 with January to March. Today the report runs from 1 January to 31 December whatever the user had in mind. With the period set, the last day of March is day 90 of the year, the existing minus one makes that 89 days after 1 January, and EndDate becomes 31 March. For April to December, StartDate becomes 1 April and EndDate is still 31 December.

For amounts, picture an expense account with -1500 and -250 in February and -400 in September. Today February gives 1750 and September 400, so the account reaches 2150. With January to March, February still gives 1750, September stays in the list with Amount 0, and the account reaches 1750. The absolute values are taken just as before; only the months that are asked about differ.

Account selection follows without a new rule. An account is kept only when its AmountTotal is above zero, and that total is built from the month amounts. An account whose only entry is the September one therefore disappears from a January to March report and adds nothing to mTotalAmount. That is the right outcome for a period report, but the comment there speaks of the whole year, so it has to speak of the period instead. The header comment's remark about twelve queries per account needs the same treatment.

An impossible range has to fail early. Month 0 or 13 would otherwise break inside the date calculation or be passed on to the calendar helper, and a last month before the first would quietly give an empty report with an end date before its start. I check both numbers in the new constructor and throw ArgumentOutOfRangeException naming the offending parameter. A single month, with first and last equal, is valid. The four-argument constructor always passes 1 and 12, so it can never trip this check.

A period that crosses New Year is out of reach on purpose. The helper holds one year, and both the queries and the day numbers are relative to it, so November to February would need two years and another shape of report. Refusing a last month that is smaller than the first makes that limit plain rather than guessing at the intent. Offering the choice on screen is also separate work, since the existing caller still asks for the full year.

Tests should pin the default first: the four-argument form gives the same dates, months and totals as the six-argument form with 1 and 12. Then a January to March report should have the right end date, in a leap year as well, since the day number of 31 March shifts by one there. It should also hold twelve entries per account with zero from April on, and omit an account that only has amounts later in the year. Last come the boundaries: 1 to 1 and 12 to 12 are accepted, while 0, 13 and a reversed pair are refused.

@@ -3,8 +3,9 @@
  * GetReport loads the beneficiary. GetAccountsSummary then picks income or expense accounts by the
  * type string, queries each account's specifications for every month and sums their absolute
  * amounts. GetAccountsSummary also sets mAmountCondition and adds to mTotalAmount, so GetReport
- * must run it before copying the total. Every account costs twelve specification queries, and only
- * accounts with a positive yearly total reach the report.
+ * must run it before copying the total. The report covers the whole year unless a first and last
+ * month are given. Every account costs one specification query per month in that period, and only
+ * accounts with a positive total for the period reach the report.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         private readonly string mType;
         private readonly int mYear;
 
+        private const int mJanuary = 1;
+        private const int mDecember = 12;
+        /// <summary>
+        /// First and last month of the reported period, both included.
+        /// </summary>
+        private readonly int mFirstMonth;
+        private readonly int mLastMonth;
+
         private const string mAmountConditionIncome = CommonConstants.AMOUNTCONDITION_INCOME;
         private const string mAmountConditionExpense = CommonConstants.AMOUNTCONDITION_EXPENSE;
         /// <summary>
@@ -36,7 +45,29 @@
             DataManager pDataManager,
             int pYear,
             int pBenificiaryId)
-        {
+            : this(pType, pDataManager, pYear, pBenificiaryId, mJanuary, mDecember)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the months from pFirstMonth to pLastMonth (1-12, both included)
+        /// of pYear.
+        /// </summary>
+        public SummaryYearAccountReportHelper(
+            string pType,
+            DataManager pDataManager,
+            int pYear,
+            int pBenificiaryId,
+            int pFirstMonth,
+            int pLastMonth)
+        {
+            if (pFirstMonth < mJanuary || pFirstMonth > mDecember)
+                throw new ArgumentOutOfRangeException("pFirstMonth");
+            if (pLastMonth < pFirstMonth || pLastMonth > mDecember)
+                throw new ArgumentOutOfRangeException("pLastMonth");
+
+            mFirstMonth = pFirstMonth;
+            mLastMonth = pLastMonth;
             mType = pType;
             mDataManager = pDataManager;
             mYear = pYear;
@@ -55,14 +86,28 @@
             retval.SummaryAccounts = GetAccountsSummary();
             retval.TotalAmount = mTotalAmount;
             retval.Year = mYear;
-            retval.StartDate = new DateTime(mYear, 1, 1).ToShortDateString();
-            // Ends GetLastDayInYear(mYear) − 1 days after 1 January, using the same 1-based
+            retval.StartDate = new DateTime(mYear, mFirstMonth, 1).ToShortDateString();
+            // Ends GetLastDayInPeriod() − 1 days after 1 January, using the same 1-based
             // day-of-year mapping as the account specification report.
             retval.EndDate =
                 new DateTime(mYear, 1, 1).AddDays(
-                CalenderUtility.GetLastDayInYear(mYear) -
+                GetLastDayInPeriod() -
                 1).ToShortDateString();
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the 1-based day of the year on which the last month of the period ends.
+        /// </summary>
+        private int GetLastDayInPeriod()
+        {
+            if (mLastMonth == mDecember)
+                return CalenderUtility.GetLastDayInYear(mYear);
+
+            int fromDay;
+            int toDay;
+            CalenderUtility.GetStartAndEndDayForMonth(mYear, mLastMonth, out fromDay, out toDay);
+            return toDay;
         }
 
         private ArrayList GetAccountsSummary()
@@ -104,8 +149,8 @@
                                                  Months = new ArrayList()
                                              };
 
-                // Each month from 1 to 12 gets a MonthSummeryAccountDto even when it has no rows,
-                // so Months holds twelve entries in month order.
+                // Each month from 1 to 12 gets a MonthSummeryAccountDto even when it has no rows
+                // or lies outside the period, so Months holds twelve entries in month order.
                 for (int monthNr = 1; monthNr < 13; monthNr++)
                 {
                     CalenderUtility.GetStartAndEndDayForMonth(mYear, monthNr, out fromDay, out toDay);
@@ -118,15 +163,19 @@
                                                       MonthNumber = monthNr
                                                   };
 
-                    DataRowCollection monthSpecs =
-                        mDataManager.SelectAccountSpecifications(mBenificiaryId, mYear, fromDay, toDay,
-                                                                 accountName, mAmountCondition, "*");
-                    // Taking absolute values makes expense amounts, which the "<0" condition keeps
-                    // negative, count as positive. For example, amounts -1500 and -250 sum to
-                    // 1750.
-                    foreach (DataRow monthSpecification in monthSpecs)
-                        monthSummAccountDto.Amount +=
-                            Math.Abs(Convert.ToInt64(monthSpecification["amount"]));
+                    // Months outside the period are not queried and keep the amount 0.
+                    if (monthNr >= mFirstMonth && monthNr <= mLastMonth)
+                    {
+                        DataRowCollection monthSpecs =
+                            mDataManager.SelectAccountSpecifications(mBenificiaryId, mYear, fromDay, toDay,
+                                                                     accountName, mAmountCondition, "*");
+                        // Taking absolute values makes expense amounts, which the "<0" condition
+                        // keeps negative, count as positive. For example, amounts -1500 and -250
+                        // sum to 1750.
+                        foreach (DataRow monthSpecification in monthSpecs)
+                            monthSummAccountDto.Amount +=
+                                Math.Abs(Convert.ToInt64(monthSpecification["amount"]));
+                    }
 
                     yearSummAccountDto.Months.Add(monthSummAccountDto);
 
@@ -140,8 +189,8 @@
                     }
                 }
 
-                // Accounts with no amount all year are left out of both the report list and the
-                // grand total.
+                // Accounts with no amount in the period are left out of both the report list and
+                // the grand total.
                 if (yearSummAccountDto.AmountTotal > 0)
                 {
                     mTotalAmount += yearSummAccountDto.AmountTotal;
